The plugin tests repeat their scaffolding. Both build an object and switch it off by hand before adding the component under test. The scale test spells out the same sixtieth-of-a-second stepping loop three times. The popout test creates, parents and hides its three buttons in one crammed line. This buries the frame counts and starting states that matter, and lets the copies drift apart. Please state each of these setup steps once, so that the tests read as the scenario they check. Every existing check, frame count, object name and expected value must stay as it is.

Both tests begin with the same ritual: create a GameObject, call SetActive(false) on it, then add the component. The order matters. In the scale test the comment says why, namely that the pop-in has to come from the later SetActive(true) and not from adding the component. In the popout test the same two calls stand without a word, so a reader has to work out that they serve the same end.

The third copy of that pattern hides inside the button setup. One long line holds a loop whose body creates an object called "b" plus the index, parents it to the root and switches it off, indexing popout.buttons three times on the way. The comment above it states the point, that the buttons start inactive and the popout must show them itself, but the line is hard to check against that claim. If someone lost the final SetActive(false) there, it would be easy to miss.

The frame loop is the other repetition. The scale test steps ten, five and sixty frames, each time with a full for statement around Engine.Step(1f / 60f). The only thing that differs is the count, and the count is what the surrounding comments talk about. The frame length has to agree across all three, since "five frames into the restarted tween" only means something if a frame is the same throughout.

I want three small private static helpers in the test class. StepFrames takes a count and runs the loop. InactiveObject takes a name and returns an object already switched off. InactiveChildren takes a parent, a name prefix and a count, and builds on InactiveObject, so the rule about starting inactive is written in a single place. I considered a generic helper that would also add the component and return it, but that would need a type constraint matching whatever AddComponent demands, and it would hide the line naming the component under test. Keeping AddComponent in each test is clearer and carries less risk.

I keep the half-second Engine.Step(0.5f) at the end of the popout test as a direct call. It is one large step and not a run of frames, and turning it into thirty small ones would change what is exercised. The helpers should absorb only code that is already identical in effect.

Two orderings shift slightly in the button setup. Today each button is parented first and deactivated second; with the helper it is inactive before SetParent runs. The buttons are bare objects with no components added, and the root is itself inactive at that moment, so nothing should react to either order. SetParent still gets false as its second argument, so local positions are treated as before. Also, popout.buttons now receives a filled array where it used to receive an empty one that was filled afterwards. Since the root is only activated after the shift transform is set up, the popout probably does not look at the array in between.

Concrete values come out the same. For the buttons, the present loop gives an array of length three with objects named "b0", "b1" and "b2", all children of root and all with activeSelf false; InactiveChildren(root, "b", 3) gives exactly those. For the stepping, the present ten-iteration loop calls Engine.Step ten times with 1f / 60f, about 0.17 seconds in all, and StepFrames(10) makes the same ten calls. It must stay ten separate calls and not one step of ten sixtieths, because a tween may well advance differently under a single large step.

No new case is needed, as the behaviour pinned down is unchanged: the scale stays strictly between 0 and 1 after five frames of the restarted tween, and equals the stopped value after sixty more. Those assertions stay word for word, and so do the comments explaining them. The comment about keeping the object inactive moves above the line that now creates it in that state, where it still reads correctly.

@@ -12,10 +12,9 @@
         public void ScaleOnEnablePopsInWithAWooshAndStopsWhenDisabled()
         {
             Engine.Reset();
-            var go = new GameObject("popup");
             // Kept inactive while the component is added, so the pop-in comes from the
             // SetActive(true) below.
-            go.SetActive(false);
+            var go = InactiveObject("popup");
             go.AddComponent<ScaleOnEnable>();
             int sounds = MasterAudio.History.Count;
 
@@ -26,7 +25,7 @@
             Assert.Equal("Woosh4", woosh.variationName);
             Assert.InRange(woosh.pitch.Value, 1.1f, 1.88f);
 
-            for (int i = 0; i < 10; i++) Engine.Step(1f / 60f);
+            StepFrames(10);
             float midway = go.transform.localScale.x;
             // Ten 1/60 s frames (about 0.17 s) put the tween midway: off zero but not yet settled
             // at full size.
@@ -35,13 +34,13 @@
 
             go.SetActive(false);
             go.SetActive(true);                       // pops in again from zero
-            for (int i = 0; i < 5; i++) Engine.Step(1f / 60f);
+            StepFrames(5);
             go.SetActive(false);                      // OnDisable kills the tween where it is
             var stopped = go.transform.localScale;
             // Five frames into the restarted tween the scale is strictly between 0 and 1, which
             // shows it began from zero again.
             Assert.True(stopped.x > 0f && stopped.x < 1f);
-            for (int i = 0; i < 60; i++) Engine.Step(1f / 60f);
+            StepFrames(60);
             // Sixty more frames leave the scale unchanged, so the tween was stopped where it was.
             Assert.Equal(stopped, go.transform.localScale);
         }
@@ -50,15 +49,13 @@
         public void MEButtonPopoutFansItsButtonsOutAfterTheDelayAndClosesAtOnce()
         {
             Engine.Reset();
-            var root = new GameObject("popout");
-            root.SetActive(false);
+            var root = InactiveObject("popout");
             var popout = root.AddComponent<MEButtonPopout>();
             popout.direction = MEButtonPopout.Direction.Left;
             popout.gap = 10f;
-            popout.buttons = new GameObject[3];
             // The buttons are children of the root and start inactive, so the popout must show
             // them itself.
-            for (int i = 0; i < 3; i++) { popout.buttons[i] = new GameObject("b" + i); popout.buttons[i].transform.SetParent(root.transform, false); popout.buttons[i].SetActive(false); }
+            popout.buttons = InactiveChildren(root, "b", 3);
             popout.shiftTransform = new GameObject("shift").transform;
             popout.shiftTransform.localPosition = new Vector3(5f, 0f, 0f);
             root.SetActive(true);
@@ -84,5 +81,32 @@
             Engine.Step(0.5f);
             Assert.Equal(5f, popout.shiftTransform.localPosition.x);
         }
+
+        // Advances the engine by separate steps of 1/60 s each.
+        private static void StepFrames(int count)
+        {
+            for (int i = 0; i < count; i++) Engine.Step(1f / 60f);
+        }
+
+        // An object that is already switched off, so a test can add components to it and
+        // choose itself when to activate them.
+        private static GameObject InactiveObject(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go;
+        }
+
+        // Inactive objects under the parent, each named by the prefix and its index.
+        private static GameObject[] InactiveChildren(GameObject parent, string prefix, int count)
+        {
+            var children = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                children[i] = InactiveObject(prefix + i);
+                children[i].transform.SetParent(parent.transform, false);
+            }
+            return children;
+        }
     }
 }
